While picking a color in the 3D viewport, the picker reads exactly one pixel. On a textured or noisy surface the result jumps as the cursor moves slightly, so a representative color is hard to get. Let whoever configures the tool choose how far around the cursor colors are averaged in the 3D viewport. By default it should still read a single pixel, and picking outside the viewport should stay exact.

In the viewport branch, the picker makes the off-screen render texture active, reads a 1 by 1 rectangle at the floored mouse position and takes that pixel as the color. Nothing around it counts. On a flat material that is right, but on a fine texture the answer depends on which texel happens to fall under the cursor. If a black pixel sits among eight white neighbours, the present code reports pure black, and moving one pixel aside reports pure white.

I want a radius in pixels, set in the inspector next to the other serialized fields and defaulting to 0. A radius suits this better than a side length, because the square stays centred on the cursor except where the edges cut it, and an even size cannot be entered. With radius 1 in the example above, nine pixels are summed and divided by nine, giving about 0.89 in each of red, green and blue. With radius 0 the rectangle is 1 by 1 at the same position and the sum is divided by one, so existing scenes keep the color they get now. I cap the radius at 10, which means at most 441 pixels per sample, small next to the extra camera render that already happens for it.

The averaging belongs only in the viewport branch. That is where textured geometry is redrawn without lighting. Outside it the cursor is probably over interface elements such as flat swatches, where blending in a border or neighbour would make an exact color wrong, so that read stays a single pixel.

The edges need care. The camera may fill only part of the render texture, and whatever lies beyond its rectangle is not part of the picture and would tint the average. I therefore limit the square to the camera's pixelRect, taken while the render texture is still its target so that the rectangle refers to that texture. For a camera covering 800 by 600 from the origin, radius 1 at (0, 0) reads 2 by 2 pixels and divides by four. The pixel under the cursor must always remain in the square: at x = 800, just past the last column, a plain limit with radius 0 would leave a width of zero and a division by zero. Keeping the cursor's own pixel gives a width of one there, the same pixel as now. With a larger radius that column still takes part in the average, which I accept for a one-pixel border case.

XRTwinEyeDropper subscribes to ColorChanged and ColorPicked, and neither event changes shape; it simply receives the averaged color when a radius is set. The class summary speaks of the pixel under the cursor, so it has to mention the averaging. A test should pin down that radius 0 returns the exact pixel, that radius 1 on a known pattern returns the mean of nine, and that a corner position divides by four.

@@ -13,14 +13,17 @@
 {
     /// <summary>
     /// Active only while the selected tool is PICKCOLOR. On each frame of picking it samples the
-    /// pixel under the cursor and raises ColorChanged when that pixel's color differs from the last
-    /// one. A left click raises ColorPicked and returns to the selection tool.
+    /// color under the cursor, averaged over a small square in the 3D viewport if so configured,
+    /// and raises ColorChanged when that color differs from the last one. A left click raises
+    /// ColorPicked and returns to the selection tool.
     /// </summary>
     public class ColorPickerController : MonoBehaviour, IInteractiveTool
     {
         [SerializeField] private ToolsController m_toolsController;
         [SerializeField] private XRApplication m_application;
         [SerializeField] private Shader m_unlitReplacementShader;
+        [Tooltip("Pixels averaged on each side of the cursor in the 3D viewport. 0 reads a single pixel.")]
+        [SerializeField, Range(0, 10)] private int m_sampleRadius;
 
         private Camera m_camera;
         private bool m_picking;
@@ -159,9 +162,26 @@
                 // null, so the read comes from the screen itself.
                 RenderTexture.active = m_renderTexture;
 
-                // get pixel color from the camera used to display at mouse position
-                m_texture.ReadPixels(new Rect(Mathf.FloorToInt(m_mousePos.x), Mathf.FloorToInt(m_mousePos.y), 1f, 1f), 0, 0);
-                color = m_texture.GetPixel(0, 0);
+                // Limit the sampled square to the part of the texture this camera draws to. The
+                // pixel under the mouse is always included, so the square is never empty.
+                Rect area = m_camera.pixelRect;
+                int x = Mathf.FloorToInt(m_mousePos.x);
+                int y = Mathf.FloorToInt(m_mousePos.y);
+                int xMin = Mathf.Min(x, Mathf.Max(Mathf.CeilToInt(area.xMin), x - m_sampleRadius));
+                int xMax = Mathf.Max(x, Mathf.Min(Mathf.FloorToInt(area.xMax) - 1, x + m_sampleRadius));
+                int yMin = Mathf.Min(y, Mathf.Max(Mathf.CeilToInt(area.yMin), y - m_sampleRadius));
+                int yMax = Mathf.Max(y, Mathf.Min(Mathf.FloorToInt(area.yMax) - 1, y + m_sampleRadius));
+                int width = xMax - xMin + 1;
+                int height = yMax - yMin + 1;
+
+                // get the average color from the camera used to display around the mouse position
+                m_texture.ReadPixels(new Rect(xMin, yMin, width, height), 0, 0);
+                color = Color.clear;
+                foreach (Color pixel in m_texture.GetPixels(0, 0, width, height))
+                {
+                    color += pixel;
+                }
+                color /= width * height;
 
                 // Restoring the camera here lets the next frame render to the screen with normal
                 // shading again.
